Editing a delivery address or payment condition on the order settings page is awkward and risky. The window is tiny, fixed and untitled, and closing it always keeps whatever was typed, so a slip cannot be undone. We want a titled, resizable, scrollable window that remembers its size while the page lives, opens with the caret after the text, and stores changes only on explicit confirmation, by button or Ctrl+Enter. Closing or cancelling must leave the value exactly as it was, as must confirming untouched text. Texts with bare line feeds or carriage returns should show proper line breaks, in the window and the grid.

ShowEditor is the only way the visible code changes an address or a condition. It builds a bare Form with a FixedToolWindow border and a size of 200 by 200, fills it with one multi-line TextBox, shows it modally and returns txt.Text. The two handlers, ShowEditorAddress and ShowEditorCondition, assign that result straight back to the entity.

The main fault is that the result of ShowDialog is thrown away. Whatever way the window closes, the box's content becomes the new value. Someone who opens a five-line address, overwrites it by mistake and reaches for the close box has just stored the mistake. The box makes such a slip easy: a TextBox that gets the focus without an explicit selection selects all its text, so the first key pressed replaces everything.

A quieter effect concerns entries that have no text yet. Take a ConditionOfPayment whose Condition is null. Today the box shows nothing, the user closes the window, and Condition becomes an empty string although nobody typed anything. The column lambdas treat null separately from text, so I would rather not blur the two merely because someone looked. After the change the same visit returns null.

Line breaks are the third point. The lambdas replace only Environment.NewLine, which on Windows is CR LF, and the text box likewise breaks only at CR LF. With "Line1\r\nLine2" the cell shows "Line1 | Line2", as intended. With "Line1\nLine2" the present Replace finds nothing, so the raw line feed goes to the cell, and the editor runs both lines together. Such text can probably arise when settings pass through a store that normalises line ends, though I have not established that it does; handling it is cheap either way.

So I want one small conversion used by both sides. NormalizeLineBreaks first reduces CR LF and lone CR to LF, then turns every LF into Environment.NewLine. The order matters: collapsing the pair first keeps a CR LF from counting as two breaks. ToSingleLine applies that and then does the same " | " replacement as before. For "Line1\r\nLine2" the cell still reads "Line1 | Line2", and "Line1\nLine2" now reads the same.

Normalising for display must not rewrite stored data on its own. If the editor returned the box content on every confirmation, pressing OK on an untouched "Line1\nLine2" would silently turn it into "Line1\r\nLine2". ShowEditor therefore keeps the text it displayed and compares. Only when the user confirmed and the content differs from what was displayed does the new content go back; otherwise the original argument does. That one condition covers cancel, untouched text and the null case together. Once a text really is changed, it comes back with CR LF throughout, which is what the box works with.

For the window I considered staying with an inline Form in ShowEditor. With two buttons, a panel, docking order and a keyboard shortcut, the method would be mostly layout, and the shortcut needs an override on the form anyway. A private nested class keeps the decision about what to store in ShowEditor and the mechanics of the window elsewhere. A separate public form would invite use from outside for something only this page needs.

The window offers OK and Cancel. Cancel is also the form's CancelButton, so Escape triggers it, and closing a modal form by its close box yields DialogResult.Cancel as well. This does alter a habit: closing used to mean keeping. I considered asking on close whether to keep the changes, but with a labelled OK button a further question is noise, and the close box meaning cancel is what people expect of a dialog.

Enter needs care. In an address it has to start a new line, so the box sets AcceptsReturn and the form gets no AcceptButton. Keyboard users still want a quick way to confirm, so ProcessCmdKey handles Ctrl+Enter by setting DialogResult to OK, which closes a modal form. Tab is not taken by the box, so it moves on to the buttons. The caret is placed behind the text with Select, which also prevents the select-all on first focus.

Both handlers share the editor, so the window should say what is being edited. The page already has labels named lblDeliveryAddresses and lblConditionsOfPayment, and passing their text as the title avoids a new string. Should a label end in a colon, the title will too, which I can live with. The button captions are plain literals in English, while the column captions come from Resources. Moving them there would be a sensible follow-up, but it belongs with a change to the resource files.

A fixed 200 by 200 window also has no room for longer conditions. The border becomes SizableToolWindow, the box gets a vertical scroll bar, and the first opening uses 400 by 260, with a minimum of 240 by 160 so the buttons stay usable. The size the user leaves is kept in a field on the page and used next time, for either column and even after a cancel, since resizing says nothing about the text. It is not written to the settings: it is a convenience for the life of the page, and the stored object should not change shape for it. ShowEditor has to become an instance method for this, which is harmless because it is private.

Being an instance method also lets it pass the page as owner to ShowDialog, so the window centres over the settings dialog and cannot slip behind it. There is a resource point too: a form shown with ShowDialog is not disposed when it closes, and today nothing disposes it. A using block does that, with the size and the text read before it ends.

The module registers this page as an IOptionsPage under the name OrderSettingsPage, and a test resolves it by that name. Neither is affected, because everything I touch is private. The handlers still assign on every return, so after a cancel the entity receives the value it already holds; a setter that raises a change notification would probably ignore that or cause one needless repaint.

The conversion and the return rule are what a test should pin down. "A\r\nB", "A\nB" and "A\rB" should all give "A | B" in the grid, and a text without breaks should pass unchanged. For the editor, cancelling after typing must return the original, confirming untouched "A\nB" must return exactly "A\nB", confirming an untouched null must return null, and confirming a real change must return the new text. Since the helpers are private and the dialog is modal, the editor cases are most likely a manual check: Escape, the close box, Ctrl+Enter, plain Enter inside the text, and reopening after a resize.

@@ -5,8 +5,8 @@
  * from the settings service, or a new one, and binds its lists; SaveSettings writes that same
  * object back and does nothing until LoadSettings has run. Transport modes are stored as plain
  * strings, so they are wrapped in TransportModeDataClass rows for the grid on load and unwrapped
- * on save. Multi-line address and condition texts are changed in a small modal text box dialog
- * opened from a cell button.
+ * on save. Multi-line address and condition texts are changed in a modal, resizable text window
+ * opened from a cell button; the text is only replaced when the user confirms a change there.
  */
 #region Using Directives
 
@@ -110,7 +110,7 @@
                         // Line breaks are turned into " | " so a multi-line value fits one grid
                         // row; for example "Line1" + NewLine + "Line2" shows as "Line1 | Line2".
                         if (data != null && data.Address != null)
-                            return data.Address.Replace(Environment.NewLine, " | ");
+                            return ToSingleLine(data.Address);
 
                         // A null Address, or a row that is not a DeliveryAddress, gives an empty
                         // cell.
@@ -144,7 +144,7 @@
                     a => {
                         var data = a as ConditionOfPayment;
                         if (data != null && data.Condition != null)
-                            return data.Condition.Replace(Environment.NewLine, " | ");
+                            return ToSingleLine(data.Condition);
 
                         return null;
                     },
@@ -182,7 +182,7 @@
             if (tEntity == null)
                 return;
 
-            tEntity.Address = ShowEditor(tEntity.Address);
+            tEntity.Address = ShowEditor(lblDeliveryAddresses.Text, tEntity.Address);
         }
 
         /// <summary>
@@ -195,30 +195,43 @@
             if (tEntity == null)
                 return;
 
-            tEntity.Condition = ShowEditor(tEntity.Condition);
-        }
-
-        /// <summary>
-        /// Shows a 200 by 200 fixed tool window holding one multi-line text box filled with the
-        /// given text, waits until the user closes it and returns whatever the box then holds.
-        /// There is no cancel path: closing the window keeps the edits, and unchanged text comes
-        /// back as it went in.
-        /// </summary>
-        private static string ShowEditor(string text)
-        {
-            Form frm = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, Size = new Size(200, 200) };
-
-            TextBox txt = new TextBox { Multiline = true };
-            frm.Controls.Add(txt);
-
-            // Fill docking lets the text box take the whole client area of the dialog.
-            txt.Dock = DockStyle.Fill;
-            txt.Text = text;
-
-            // ShowDialog is modal, so the return below only runs after the window has been closed.
-            frm.ShowDialog();
-
-            return txt.Text;
+            tEntity.Condition = ShowEditor(lblConditionsOfPayment.Text, tEntity.Condition);
+        }
+
+        /// <summary>
+        /// Opens the given text in a modal window and returns the text to store. Unless the user
+        /// confirms a real change, that is the very value passed in, null included.
+        /// </summary>
+        private string ShowEditor(string caption, string text)
+        {
+            // The text box breaks lines at CR LF only, so the text is brought into that form first.
+            string shownText = NormalizeLineBreaks(text ?? string.Empty);
+
+            using (var dialog = new MultilineTextDialog(caption, shownText, m_editorSize))
+            {
+                bool confirmed = dialog.ShowDialog(this) == DialogResult.OK;
+
+                // The size is kept even after a cancel, as it says nothing about the text.
+                m_editorSize = dialog.Size;
+
+                return confirmed && dialog.EnteredText != shownText ? dialog.EnteredText : text;
+            }
+        }
+
+        /// <summary>
+        /// Puts a multi-line text on one line for a grid cell, with " | " for every line break.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return NormalizeLineBreaks(text).Replace(Environment.NewLine, " | ");
+        }
+
+        /// <summary>
+        /// Turns CR LF, single LF and single CR alike into Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         #endregion
@@ -355,6 +368,10 @@
         /// get/set transport modes
         /// </summary>
         private List<TransportModeDataClass> m_transportmodes;
+        /// <summary>
+        /// size in which the text window opens next, as the user last left it on this page
+        /// </summary>
+        private Size m_editorSize = new Size(400, 260);
 
         #endregion
 
@@ -558,5 +575,77 @@
         private System.Windows.Forms.Label lblConditionsOfPayment;
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Modal window for editing one multi-line text. Only OK and Ctrl+Enter end it with
+        /// DialogResult.OK; Cancel, Escape and the close box all count as a cancel.
+        /// </summary>
+        private sealed class MultilineTextDialog : Form
+        {
+            private readonly TextBox m_txtText;
+
+            public MultilineTextDialog(string caption, string text, Size size)
+            {
+                Text = caption;
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                MinimumSize = new Size(240, 160);
+                Size = size;
+
+                // Enter has to start a new line, so there is no AcceptButton on this form.
+                m_txtText = new TextBox
+                {
+                    Multiline = true,
+                    AcceptsReturn = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    TabIndex = 0,
+                    Text = text
+                };
+                // Without a selection of its own the box would select all text on first focus.
+                m_txtText.Select(text.Length, 0);
+
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.RightToLeft,
+                    WrapContents = false,
+                    AutoSize = true,
+                    Dock = DockStyle.Bottom,
+                    TabIndex = 1
+                };
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnOk);
+
+                // The filling control goes in first, so that it only gets what the panel leaves.
+                Controls.Add(m_txtText);
+                Controls.Add(pnlButtons);
+                CancelButton = btnCancel;
+            }
+
+            public string EnteredText
+            {
+                get
+                {
+                    return m_txtText.Text;
+                }
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    DialogResult = DialogResult.OK;
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        #endregion
     }
 }
